The client tests never check that a returning user can log back in. The first-login test only covers creating an account, and the password-change test never checks that the server retired the old password. Both should prove that stored credentials work on a fresh connection.

In the first-login test, alice's account is created, then a wrong password and an illegal name are refused. Nothing checks the most common path: an existing user connecting again with the right password. If the client misread the logon answer for an existing account, or always tried to create one, these tests would still pass. The password-change test has a similar gap. It asserts that the answer echoes "renewed", that the client logs in, and that `Settings.Password` changed locally. None of that proves the server stopped accepting "secret".

I am adding the checks to the two existing tests rather than writing a new one. Both already build the state they need: an account with a known password, and an account whose password was just changed. A new test would only repeat that setup. I use the existing helpers, `Connected` and `InChannel`, so each new check is a fresh `Probe` with its own event stream. Its `WaitFor` cannot be satisfied by events that alice's earlier probe already received.

First I disconnect alice and wait for "Disconnected", so the same account is not logged in twice at once. That concurrent case is probably a separate question for the server. After that, in the first-login test, `InChannel("alice")` with the default "secret" must reach "Logon Accepted alice" and "JoinChannel JOINCHANNEL alice lobby", and be connected. In the change test, `Connected("alice")` with "secret" must now give "Logon AccountInvalidPassword alice", while `Connected("alice", "renewed")` must give "Logon Accepted alice". Today these cases are simply unasserted. Afterwards, a server that kept "secret" after a change would make the test time out waiting for the refusal.

I cannot assert that no "Create AccountCreated" event appears for the returning user, because I only know `WaitFor`. Waiting for the accepted logon and the channel join is as strong a check as the probe offers here. No existing check is loosened. The new lines only come after the current assertions.

@@ -58,6 +58,14 @@
             Connected("alice", "guess").WaitFor("Logon AccountInvalidPassword alice");
             // The space makes the name unacceptable as an account, so creation fails.
             Connected("al ice").WaitFor("Create IllegalCharactersInAccount");
+
+            // Coming back with the right password logs straight in to the existing account.
+            alice.Client.Disconnect();
+            alice.WaitFor("Disconnected");
+            Probe again = InChannel("alice");
+            again.WaitFor("Logon Accepted alice");
+            again.WaitFor("JoinChannel JOINCHANNEL alice lobby");
+            Assert.True(again.Client.IsConnected);
         }
 
         [Fact]
@@ -112,6 +120,13 @@
             Assert.Equal("renewed", alice.Client.Settings.Password);
             lock (changed)
                 Assert.Contains("Password", changed);
+
+            // The change is stored on the server: the old password is refused from now on, and a
+            // fresh connection with the new one is accepted.
+            alice.Client.Disconnect();
+            alice.WaitFor("Disconnected");
+            Connected("alice").WaitFor("Logon AccountInvalidPassword alice");
+            Connected("alice", "renewed").WaitFor("Logon Accepted alice");
         }
 
         [Fact]
